When an operation fails, the API's error object can carry the CIOT id, the ANTT status and the ANTT reply, but the exception thrown when success is demanded drops all three. Whoever catches or logs it sees only a code, a message, a status and the bodies the caller chose to pass, so the ANTT's actual reason can be lost. The exception should expose that context to callers, and its text should include it whenever there is any. Failures without ANTT context must print exactly as today, and existing ways of constructing the exception must keep working.

The need comes from a gap between two types that sit side by side. The error object the API returns has room for the CIOT id, an `AnttStatus` and an `AnttResponse` mapped from `antt_response`. `CiotOnlineException` has only `Codigo`, `StatusCode`, `RequestBody` and `ResponseBody`. When `GarantirSucesso` finds `Ok` false, it throws with the code, the message, the status and the two raw strings, and nothing else from the error object goes along. Whatever the ANTT says about the operation stays behind on the envelope.

That matters most where the exception is the only thing left. A catch block further up probably has no reference to the envelope any more, and a log entry has only the result of `ToString`. The raw response body would often hold the same facts, but it gets there only if the caller of `GarantirSucesso` passes it in. A caller that omits it gets an exception with no trace of the ANTT reply.

Take a failure with status 422, code `antt_rejeitado`, CIOT id 4512, ANTT status `REJEITADO` and the reply `{"mensagens":["Placa inválida"]}`, raised through `GarantirSucesso()` with no arguments. Today the text after the standard part shows `antt_rejeitado`, then 422, then `(vazio)` for the request and `(vazia)` for the response. The plate problem, which is the thing somebody has to correct, appears nowhere. With the new lines the same failure also prints 4512, `REJEITADO` and the reply on one line, between the status and the request. The request and response sections still read as empty, because no bodies are given.

I want the values as properties and not only as text. The CIOT issuing form already reads the `mensagens` entry of an ANTT reply on the success path, so code that catches the exception will likely want to do the same. For that reason `AnttResponse` on the exception stays a `JToken` and is not flattened into a string. Gluing the context onto `Message` would be shorter, but it would change a text that screens may show to users, and callers would have to parse it back out. `Message` therefore stays as it is.

For passing the context in, the obvious move is one more optional parameter on the existing constructor. I prefer not to touch that signature: assemblies already compiled against it would stop binding, and this is a public class in a library. A second constructor that chains to the first keeps every current construction working and keeps the assignment of the four old properties in one place.

The position of the new parameter deserves care. If the error object came after the bodies, a call that passes a literal null as the sixth argument could match either the `Exception` or the `ErroCiotOnline` parameter, and the compiler would refuse to choose. With `erro` first, the third argument is a string in one constructor and an int in the other, so no call that is valid today can match both. `GarantirSucesso` simply passes `Error` in front and keeps its fallback code and message exactly as they are.

`Error` can be null even when `Ok` is false, since the throw already has fallbacks for a missing code and message. The new constructor accepts that and leaves the three properties null, so an envelope with `ok` false and no error object still raises the same exception with the same fallbacks, not a null reference in the middle of reporting a failure.

There is a subtler case in the JSON. When the API sends `antt_response` as an explicit null, Newtonsoft fills a `JToken` property with a `JValue` of type `Null`, not with a null reference. Copied as it is, that token would look like context when there is none, and a caller writing `AnttResponse?["mensagens"]` would get past the null check and fail on the index. I normalise it in a small internal method on the error object, `RespostaAnttOuNulo`, and the exception stores the result. The `AnttResponse` on the error object itself is not altered, so anything that reads or serialises it gets what it gets now.

For the text, I add the ANTT part only when `TemContextoAntt` is true, meaning that there is an id, a non-empty status or a reply. Consider a plain failure with code `nao_autorizado`, status 401 and `antt_response` null. Today it prints code, status, request and response. With the new lines the normalised reply is null, the other two are absent, the helper returns an empty string and the output is identical character for character. Printing three empty headings on every network or authentication failure would only be noise.

When some of the context is present and some is not, all three headings appear and the null ones use the same `(vazio)` and `(vazia)` marks as the rest of the text, so the reader can tell that a value was missing. The reply is written with `Formatting.None`, which keeps a large nested object from spreading over many lines. It is a rendering of the parsed token, so its whitespace may differ from what came over the wire; the response body remains the place for the literal text.

Tests should pin down four things: the rejected operation above, checking the three properties and the order of the sections; a failure with no context, comparing its text with that of an exception built through the existing constructor; an explicit JSON null in `antt_response`, deserialised from a string and not built by hand, since that is where the `JValue` arises; and a null `Error` with `Ok` false, which must still give the code `erro`. The comments on the exception class and on `ToString` also need to mention the ANTT context, because they list what is kept and what is printed.

@@ -48,7 +48,7 @@
             // Null code or message get fallback texts, so the exception always carries a non-null
             // code and message.
             if (!Ok)
-                throw new CiotOnlineException(CodigoErro ?? "erro", Mensagem ?? "Falha não detalhada na CIOT Online.",
+                throw new CiotOnlineException(Error, CodigoErro ?? "erro", Mensagem ?? "Falha não detalhada na CIOT Online.",
                     Status, requestBruto, respostaBruta);
         }
     }
@@ -73,11 +73,21 @@
 
         [JsonProperty("antt_response")]
         public JToken AnttResponse { get; set; }
+
+        /// <summary>
+        /// ANTT reply, or null when there is none. An explicit null in the JSON is read as a
+        /// JValue of type Null, not as a null reference, and counts as absent here.
+        /// </summary>
+        internal JToken RespostaAnttOuNulo()
+        {
+            return AnttResponse == null || AnttResponse.Type == JTokenType.Null ? null : AnttResponse;
+        }
     }
 
     /// <summary>
     /// Exceção de integração com a CIOT Online. Guarda
-    /// Request/Response/StatusCode/Codigo para diagnóstico.
+    /// Request/Response/StatusCode/Codigo para diagnóstico e, quando a
+    /// falha é de uma operação específica, o contexto devolvido pela ANTT.
     /// </summary>
     public class CiotOnlineException : Exception
     {
@@ -85,6 +95,22 @@
         public int StatusCode { get; }
         public string RequestBody { get; }
         public string ResponseBody { get; }
+
+        /// <summary>CIOT id the failure refers to; null when the error did not bring one.</summary>
+        public long? CiotId { get; }
+
+        /// <summary>ANTT status of the operation; null when the error did not bring one.</summary>
+        public string AnttStatus { get; }
+
+        /// <summary>
+        /// ANTT reply attached to the error, kept as JSON so that callers can look inside it.
+        /// Null when there is none, including an explicit null in the JSON.
+        /// </summary>
+        public JToken AnttResponse { get; }
+
+        /// <summary>True when at least one of the three ANTT values is filled.</summary>
+        public bool TemContextoAntt =>
+            CiotId.HasValue || !string.IsNullOrEmpty(AnttStatus) || AnttResponse != null;
 
         public CiotOnlineException(string codigo, string message, int statusCode, string requestBody, string responseBody, Exception inner = null) : base(message, inner)
         {
@@ -95,16 +121,44 @@
         }
 
         /// <summary>
-        /// Appends the code, status and raw bodies to the standard text so that a single log line
-        /// holds the full exchange.
+        /// Same as the constructor above, plus the ANTT context carried by the error object.
+        /// A null error leaves that context empty.
+        /// </summary>
+        public CiotOnlineException(ErroCiotOnline erro, string codigo, string message, int statusCode, string requestBody, string responseBody, Exception inner = null)
+            : this(codigo, message, statusCode, requestBody, responseBody, inner)
+        {
+            if (erro == null)
+                return;
+
+            CiotId = erro.CiotId;
+            AnttStatus = erro.AnttStatus;
+            AnttResponse = erro.RespostaAnttOuNulo();
+        }
+
+        /// <summary>
+        /// Appends the code, status, ANTT context (when there is any) and raw bodies to the
+        /// standard text so that a single log line holds the full exchange.
         /// </summary>
         public override string ToString()
         {
             return base.ToString()
                 + "\r\n\r\n=== Código ===\r\n" + (Codigo ?? "(vazio)")
                 + "\r\n\r\n=== Status ===\r\n" + StatusCode
+                + TextoContextoAntt()
                 + "\r\n\r\n=== Request ===\r\n" + (RequestBody ?? "(vazio)")
                 + "\r\n\r\n=== Response ===\r\n" + (ResponseBody ?? "(vazia)");
         }
+
+        // Empty without ANTT context, so other failures do not gain blank sections.
+        private string TextoContextoAntt()
+        {
+            if (!TemContextoAntt)
+                return string.Empty;
+
+            return "\r\n\r\n=== CIOT Id ===\r\n" + (CiotId.HasValue ? CiotId.Value.ToString() : "(vazio)")
+                + "\r\n\r\n=== Status ANTT ===\r\n" + (AnttStatus ?? "(vazio)")
+                + "\r\n\r\n=== Resposta ANTT ===\r\n"
+                + (AnttResponse != null ? AnttResponse.ToString(Formatting.None) : "(vazia)");
+        }
     }
 }
